Repeated ids in the query string are silently lost on the delete actions of DrillSummaryRequirement. BatchDelete documents its input as an id array, yet a client that sends BatchDelete?ids=a&ids=b gets only a deleted, and the answer says nothing about b. Delete does the same with a repeated id. Every id sent should be deleted, with blank and duplicate entries ignored when the parameter is repeated. Requests that send the parameter once, including a comma list such as ids=a,b, must behave exactly as they do now.

Both delete actions declare a plain string parameter and pass it straight on: Delete gives id to WitRealDelete, and BatchDelete gives ids to WitRealBatchDelete. Neither looks at the request itself. What they receive is therefore whatever ASP.NET Core model binding puts into that one string, and for a simple type binding takes the first value of a repeated query parameter and ignores the rest.

That makes the documented contract of BatchDelete misleading. Its parameter is described as an id array, and the most ordinary way to write an array in a query string is to repeat the key. A client that does so gets no error. The first id goes to the base method, the others vanish before the action body runs, and the bool that comes back speaks only for the first one.

Take BatchDelete?ids=a&ids=b&ids=c. Under the present lines ids is "a", so WitRealBatchDelete receives "a" and the rows for b and c stay. Under the new lines the action reads all three values from the query and hands over "a,b,c". For BatchDelete?ids=a,b the query holds a single value, so the string "a,b" goes on untouched, just as it does today.

Delete has the same hole. Delete?id=a&id=b binds id to "a" and drops b. I want it covered too, because a caller who names two rows and gets an answer about one is misled in the same way. When the gathered string equals the bound id, the action still calls WitRealDelete. When it differs, it calls WitRealBatchDelete, which returns the same JsonActionResult<bool>, so the declared result type stays as it is.

The tempting alternative is to declare the parameter as string[] and let binding do the collecting. I decide against it because both methods carry the new modifier, so they hide base members that presumably take a string. With another parameter type they would no longer hide those members, and any code that calls the action with a string would reach the base member instead. Reading Request.Query inside the action leaves the signatures and routes alone.

Another option is to loop over the ids and call WitRealDelete for each. That would mean merging several JsonActionResult<bool> values into one, and a failure halfway would leave some rows gone and others not. One call to the batch method avoids the merging, and whatever the base does to keep a batch consistent probably continues to apply.

The joined string needs a separator, and here I lean on an assumption. WitRealBatchDelete takes one string for many ids, so it must split it somehow, and a comma is probably what it expects. This has to be checked against the base class before merging. I keep the character in a single constant, used both for splitting and for joining, so a different answer means changing one line of logic plus the comments that mention commas.

The rule for when to step in is deliberately narrow. If the query holds fewer than two values for the name, the helper returns the bound string without touching it: no trimming, no splitting, no removal of duplicates. Today's correct requests all fall in that group, so they cannot be affected by how I treat repeated keys. The same branch covers a direct call on a controller without an HTTP context, where Request is null and the argument is all there is.

For repeated keys I split each value on the separator, drop blank parts and remove duplicates. Mixed forms then work: ids=a,b&ids=b,c becomes "a,b,c" instead of today's "a,b". Blanks matter because a leading empty value currently hides the real ones. With ids=&ids=b, binding looks at the first value only and turns the empty string into null, so b is never considered; afterwards the batch method receives "b". If every value is blank, the helper falls back to the bound string, so the base sees what it sees now.

Duplicates are compared as exact strings. I do not fold case, because I do not know whether the stored ids are case-sensitive, and passing both spellings on is safer than discarding one. For Delete?id=a&id=a the gathered string is "a", equal to the bound id, so the single delete still runs. Surrounding spaces are left alone as well, which matches how a single value is passed through.

The visible change for clients is that requests with repeated keys now delete more than they used to. That is the point, but anyone who sent extra ids and relied on them being ignored will notice, so the parameter descriptions of both actions should say it. The comment at the top of the file also needs mending, since it calls every action a one-line pass-through and says the class has no fields, and neither remains true.

Tests should go through a real query string, because the fault lies between the URL and the parameter and a direct method call would miss it. I would pin down that ids=a&ids=b removes both rows, that ids=a,b and a lone id keep their current path, that ids=&ids=b removes b, that ids=a,b&ids=b,c removes three rows, and that Delete?id=a&id=b removes both. The first of these also confirms the comma assumption, since a wrong separator would leave the rows in place.

@@ -1,9 +1,10 @@
 /*
- * Serves T_CM_DRILL_SUMMARY_REQUIREMENT under api/CM/DrillSummaryRequirement. Every action is a
- * one-line pass-through to a Wit* method of AuthorizeApiController, and its result comes back
- * untouched. Read actions take keyword or page filters in a POST body, save actions take entities,
- * and delete actions take ids from the query string. There are no fields of its own, so calls
- * carry no shared state in this class.
+ * Serves T_CM_DRILL_SUMMARY_REQUIREMENT under api/CM/DrillSummaryRequirement. Every action hands
+ * over to a Wit* method of AuthorizeApiController, and its result comes back untouched. Read
+ * actions take keyword or page filters in a POST body, save actions take entities, and delete
+ * actions take ids from the query string. Model binding keeps only the first value of a repeated
+ * query parameter, so the delete actions gather all of them before handing over. The only field
+ * is a constant, so calls carry no shared state in this class.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -11,6 +12,7 @@
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace NORNEZA.SC.WebApi.Controllers.Api
@@ -22,6 +24,11 @@
     [Route("api/CM/DrillSummaryRequirement")]
     public class DrillSummaryRequirementController : AuthorizeApiController<T_CM_DRILL_SUMMARY_REQUIREMENT>
     {
+        /// <summary>
+        /// 批量删除时多个 id 之间的分隔符
+        /// </summary>
+        private const char IdSeparator = ',';
+
         #region 关系1：关系左表（本文件全部操作以本表为主体）
 
         /// <summary>
@@ -78,14 +85,22 @@
         /// <summary>
         /// 删除数据
         /// </summary>
-        /// <param name="id">keyid</param>
+        /// <param name="id">keyid，重复传参（id=a&amp;id=b）时全部删除</param>
         /// <returns></returns>
         [HttpGet, Route("Delete")]
         public new JsonActionResult<bool> Delete(string id)
         {
-            // The id is bound from the query string of a GET, for example Delete?id=abc, and goes
-            // straight to WitRealDelete.
-            return base.WitRealDelete(id);
+            // Binding fills id with the first value only, so Delete?id=a&id=b arrives here as a.
+            var ids = CollectIds(nameof(id), id);
+
+            // Nothing beyond the bound id, for example Delete?id=abc: the single delete applies.
+            if (ids == id)
+            {
+                return base.WitRealDelete(id);
+            }
+
+            // The query names more than was bound, so the batch delete takes all of it in one call.
+            return base.WitRealBatchDelete(ids);
         }
 
         /// <summary>
@@ -117,14 +132,15 @@
         /// <summary>
         /// 根据ID批量删除
         /// </summary>
-        /// <param name="ids">id数组</param>
+        /// <param name="ids">id数组，逗号分隔（ids=a,b）或重复传参（ids=a&amp;ids=b）</param>
         /// <returns></returns>
         [HttpGet, Route("BatchDelete")]
         public new JsonActionResult<bool> BatchDelete(string ids)
         {
-            // ids is one query string value that is passed whole to WitRealBatchDelete, with no
-            // parsing here.
-            return base.WitRealBatchDelete(ids);
+            // A single ids value is passed whole to WitRealBatchDelete, with no parsing here.
+            // Repeated ids values are first merged into one list, since binding keeps only the
+            // first of them.
+            return base.WitRealBatchDelete(CollectIds(nameof(ids), ids));
         }
 
         /// <summary>
@@ -141,5 +157,37 @@
         }
 
         #endregion
+
+        #region 删除参数处理
+
+        /// <summary>
+        /// 合并查询串中重复出现的 id 参数，忽略空值和重复值，例如 ids=a&amp;ids=b 得到 a,b
+        /// </summary>
+        /// <param name="name">查询串参数名</param>
+        /// <param name="bound">模型绑定得到的值</param>
+        /// <returns>只传一个值时原样返回 bound</returns>
+        private string CollectIds(string name, string bound)
+        {
+            var sent = Request?.Query[name].ToArray();
+
+            // With one value or none, binding has lost nothing and its result stands as it is.
+            if (sent == null || sent.Length < 2)
+            {
+                return bound;
+            }
+
+            // A repeated parameter may itself hold a list, as in ids=a,b&ids=c.
+            var ids = sent
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .SelectMany(value => value.Split(IdSeparator))
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .ToList();
+
+            // Only blanks were sent: leave the answer to the base method, as for a single blank.
+            return ids.Count == 0 ? bound : string.Join(IdSeparator.ToString(), ids);
+        }
+
+        #endregion
     }
 }
